When a Packet Notification message carries the TMSI/P-TMSI element or the mobile identity element more than once, decoding gives up at the first repeat. Whatever follows is lost, so a mobile identity that is present in the message can show up as absent.

Decoding should carry on past repeats of these two elements. The first occurrence of each must stay the reported value, as now. The repeats should be available to consumers separately, by kind and in message order. A corrupt message must not keep the decoder reading repeats without limit. Messages without repeats must decode as they do today.

The decode loop in DecodeMessage accepts two optional elements, recognised by an eight-bit tag: 0x10 for the TMSI/P-TMSI and 0x11 for the mobile identity. Each branch is guarded by a null check on the matching property, so each tag is accepted once. That handles either order well, but the guard also decides what happens to a second element of the same kind, and there the outcome is poor: neither branch matches and control reaches the final else, which probably ends the loop.

Take a message whose elements are tagged 0x10, 0x10, 0x11. On the first pass Optionalptmsi is null and the tag matches, so the element is decoded and stored. On the second pass Optionalptmsi is set, so the first condition is false before the tag is even compared; the second condition compares the tag with 0x11 and fails. Optionalid stays null although the message contains a mobile identity. To a consumer that looks exactly like a message that never had one, which is the misleading part.

With the new lines the second pass gets through, because the guard now reads as "not filled yet, or still room for a repeat". The element is decoded, Optionalptmsi keeps the first value, and the second goes into RepeatedPtmsis. The third pass matches 0x11 and fills Optionalid. The end state is one reported TMSI/P-TMSI, one repeat and one mobile identity. The mirrored case, 0x11, 0x11, 0x10, works the same way through RepeatedIds, so I want both branches to be symmetrical.

I considered simply dropping the null checks and letting the last occurrence win. That would be shorter, but it would change which value existing consumers receive for a message with repeats, and it would hide that anything was repeated. Keeping the first is what the present guards already do in effect. I also considered decoding repeats and throwing them away. For a tool whose job is to show what a message contains, silently swallowing elements is little better than stopping early, so I keep them and expose them.

The repeats go into two read-only collections rather than one mixed list. The two element types are different classes, and a shared base type would have to be assumed; separate collections keep the types precise and sit naturally beside the two existing properties. Within each collection the order is message order, since items are appended as they are read. When there are no repeats the getters return an empty collection rather than null, so a consumer can enumerate them without a check.

The null checks have a second, quieter effect: they limit the loop to one successful match per kind. Once repeats are allowed, that natural limit is gone, and the loop ends only if the cursor really moves on after each element. It probably does, as reading two different elements in a row already depends on it, but how Decode behaves at the end of a truncated frame is defined elsewhere and still has to be checked. I therefore want an explicit bound. MaxRepeatedElements is 32, counted over both kinds together, which is generous for a short signalling message. Beyond it a further repeat matches neither branch, just as any repeat does today. A first occurrence is never refused because of the bound; it is only missed if it comes after a repeat that was refused.

The order of the tests inside each condition matters. TryBitsBigEndian takes the cursor, and whether a successful match moves it is not something I want to rely on. The bound and the null check therefore come before the tag comparison, as the null check does now, so a match is never made for an element that is then not decoded. The decode call stays as it is and precedes the choice of where to store the result, so first and repeated elements are read in exactly the same way.

The lists become private fields that are created only when a repeat turns up. Decoded messages are probably serialised somewhere, and new fields could then stop older saved instances from loading. Marking both fields with OptionalField covers that: an older instance leaves them null, and the getters turn null into an empty collection. This is also why I create the lists lazily instead of relying on initialisers, which formatter deserialisation does not run.

Some effects do reach beyond this class. After a message with repeats the cursor ends up further along than before, which is right because more of the message has been consumed. A malformed repeat now gets decoded where it used to be left alone, so any exception the element raises would surface from this message. I accept that, as a malformed first occurrence is already treated this way. Any view that lists public properties by reflection would probably show the two new ones as well.

Tests should pin down the 0x10, 0x10, 0x11 sequence: the first TMSI/P-TMSI is reported, the repeat holds the second, and the mobile identity is present. The mirrored sequence deserves the same check, as do several repeats of one kind in message order. Messages with one element of each kind, in either order, should give the same two values as now and two empty collections. Finally, a message with 33 repeats should stop with 32 kept.

@@ -5,8 +5,11 @@
 using NORRIRA.IdentityRepository;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace NORRIRA.Decoder.Messages.L3
 {
@@ -22,6 +25,17 @@
     public class PacketNotification : RrMessage
     {
         /// <summary>
+        /// Upper bound on the repeated elements, of both kinds together, read from one message
+        /// </summary>
+        private const int MaxRepeatedElements = 32;
+
+        [OptionalField(VersionAdded = 2)]
+        private List<IeTmsiP_Tmsi> repeatedPtmsis;
+
+        [OptionalField(VersionAdded = 2)]
+        private List<IeMobileIdentity> repeatedIds;
+
+        /// <summary>
         /// _summary_
         /// </summary>
         protected PacketNotification(MessageIdentity identity, Frame data): base(identity, data)
@@ -35,9 +49,25 @@
         public IeTmsiP_Tmsi Optionalptmsi { get; internal set; }
 
         /// <summary>
+        /// TMSI/P-TMSI elements found after the first one, in message order
+        /// </summary>
+        public ReadOnlyCollection<IeTmsiP_Tmsi> RepeatedPtmsis
+        {
+            get { return (this.repeatedPtmsis ?? new List<IeTmsiP_Tmsi>()).AsReadOnly(); }
+        }
+
+        /// <summary>
         /// _summary_
         /// </summary>
         public IeMobileIdentity Optionalid { get; internal set; }
+
+        /// <summary>
+        /// Mobile identity elements found after the first one, in message order
+        /// </summary>
+        public ReadOnlyCollection<IeMobileIdentity> RepeatedIds
+        {
+            get { return (this.repeatedIds ?? new List<IeMobileIdentity>()).AsReadOnly(); }
+        }
 
         /// <summary>
         /// _summary_
@@ -62,23 +92,42 @@
         {
             base.DecodeMessage(frame, cursor, context);
             bool loop = false;
+            int repeats = 0;
 
             while (!loop)
             {
                 
-                if ((this.Optionalptmsi == null) && frame.Data.TryBitsBigEndian(cursor, 0x08, 0x10))
+                if (((this.Optionalptmsi == null) || (repeats < MaxRepeatedElements)) && frame.Data.TryBitsBigEndian(cursor, 0x08, 0x10))
                 {
                     IeTmsiP_Tmsi ptmsi = new IeTmsiP_Tmsi();
                     ptmsi.Decode(frame, cursor, context);
-                    this.Optionalptmsi = ptmsi;
+                    if (this.Optionalptmsi == null)
+                    {
+                        this.Optionalptmsi = ptmsi;
+                    }
+                    else
+                    {
+                        this.repeatedPtmsis = this.repeatedPtmsis ?? new List<IeTmsiP_Tmsi>();
+                        this.repeatedPtmsis.Add(ptmsi);
+                        repeats++;
+                    }
 
                 }
 
-                else if ((this.Optionalid == null) && frame.Data.TryBitsBigEndian(cursor, 0x08, 0x11))
+                else if (((this.Optionalid == null) || (repeats < MaxRepeatedElements)) && frame.Data.TryBitsBigEndian(cursor, 0x08, 0x11))
                 {
                     IeMobileIdentity mobileIdentity = new IeMobileIdentity();
                     mobileIdentity.Decode(frame, cursor, context);
-                    this.Optionalid = mobileIdentity;
+                    if (this.Optionalid == null)
+                    {
+                        this.Optionalid = mobileIdentity;
+                    }
+                    else
+                    {
+                        this.repeatedIds = this.repeatedIds ?? new List<IeMobileIdentity>();
+                        this.repeatedIds.Add(mobileIdentity);
+                        repeats++;
+                    }
 
                 }
                 else
